The appointment history screen always asks the web service for exactly one year of completed appointments. A screen that wants a shorter or longer history, such as the last three months, has no way to ask for it. Callers should be able to choose how many months back the history reaches by creating the fragment with `NewInstance(monthsBack)`. The plain constructor should keep today's one-year range, and the choice should survive the fragment being recreated.

Today `GetAppointments` builds a `GetAppointmentsRequest` whose `StartDate` is `DateTime.Now.Date.AddYears(-1)`. `NumberOfDays` is 0 and `CustomerId` is the signed-in user. It then keeps only the results whose `StatusId` is `AppointmentStatus.Complete`. The one-year window is a literal inside the request setup, so every use of the fragment gets the same range. The only way in is the parameterless constructor, which `NavigationHelper` calls as `new AppointmentHistoryFragment()`.

To make the range a choice, I'll store a month count in a field and read it when the start date is computed. The value arrives through the fragment's `Arguments` bundle, set by a static `NewInstance(int monthsBack)`. A public setter or a second constructor would also work, but Android rebuilds fragments through the parameterless constructor after a configuration change or process death. Only the arguments bundle is restored then, so a setter or constructor value would be lost and the range would quietly fall back to one year. `OnCreate` already runs on every creation and captures `mActivity`, so reading the argument there fits. The key is a public constant, so another screen can build the bundle itself if it ever needs to.

Months are a finer unit than years, and the default of 12 matches today's behaviour. `AddMonths(-12)` and `AddYears(-1)` give the same date, including on 29 February: both clamp to the 28th of the previous year. For example, on 2024-05-15 the default gives a start of 2023-05-15, exactly as now. `NewInstance(3)` gives 2024-02-15. A caller passing 0 or a negative number would produce a start date of today or in the future, which makes no sense for a history screen. Those values fall back to 12 instead. When `Arguments` is null, as with the existing constructor call, the field keeps its default, so `NavigationHelper` sees no difference.

The comment in `GetAppointments` says the range starts "one year before today". That becomes false, so I'll reword it to refer to the configured number of months. Nothing else in the fetch changes: `NumberOfDays`, the `Complete` filter, the adapter binding and the empty-message path stay as they are. The empty message `client_noPastAppts_generic` is generic and does not mention a year, so it still reads correctly for any range.

A test should check four things. A fragment from the plain constructor requests a start date twelve months back. `NewInstance(3)` requests three months back. `NewInstance(0)` and `NewInstance(-5)` both fall back to twelve. Finally, a fragment whose arguments bundle carries the key still uses the stored value after being recreated.

@@ -40,14 +40,40 @@
         /// </summary>
         private List<APPScheduleListItem> mAllAppointments;
 
+        /// <summary>
+        /// Argument key for how many months back the history reaches.
+        /// </summary>
+        public const string ArgMonthsBack = "history_months_back";
+        private const int DefaultMonthsBack = 12;
+        private int mMonthsBack = DefaultMonthsBack;
+
         public AppointmentHistoryFragment() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the fragment with a custom history range in months. Values below one fall back
+        /// to the default of twelve months.
+        /// </summary>
+        public static AppointmentHistoryFragment NewInstance(int monthsBack)
+        {
+            var fragment = new AppointmentHistoryFragment();
+            var args = new Bundle();
+            args.PutInt(ArgMonthsBack, monthsBack);
+            fragment.Arguments = args;
+            return fragment;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             mActivity = Activity;
+
+            if (Arguments != null)
+            {
+                int monthsBack = Arguments.GetInt(ArgMonthsBack, DefaultMonthsBack);
+                mMonthsBack = monthsBack > 0 ? monthsBack : DefaultMonthsBack;
+            }
         }
 
         public override void OnPause()
@@ -144,8 +170,9 @@
         {
             GetAppointmentsRequest appTypeRequest = new GetAppointmentsRequest();
 
-            // The range starts at midnight one year before today.
-            appTypeRequest.StartDate = DateTime.Now.Date.AddYears(-1);
+            // The range starts at midnight the configured number of months before today
+            // (twelve by default).
+            appTypeRequest.StartDate = DateTime.Now.Date.AddMonths(-mMonthsBack);
             appTypeRequest.NumberOfDays = 0;
             appTypeRequest.CustomerId = BookItApp.Auth.UserId;
 
